Several connection settings reach the request under a different name from the one the connection must use: verbosity, log file, timeout, all the firewall and proxy settings, the SSL certificate and the managed security switch. A connection that spells one the way the request does, such as firewall_server instead of FirewallServer, has it silently ignored. Please accept either spelling for every renamed setting, so that a correct value is not lost over its name. Where both are given, the spelling that works today must win, and connections using only today's names must behave as before.

The mapper copies settings from the connection state to target, and a good part of them change name on the way. FirewallServer is written as firewall_server, ProxyAuthScheme as proxy_authscheme, SSLCert as sslCert, Timeout as timeout. Each of these blocks asks the connection for exactly one name, tests the value with StringUtil.Us, and calls target.cl only when that test is false.

The weakness is that two vocabularies exist for the same setting and only one is understood on the way in. Someone who writes firewall_port in the connection has used a name that is real, because it is the one target receives, yet the code only looks at FirewallPort. Nothing complains: the condition fails, no cl call is made, and the request goes on as if no port had been configured.

Take a connection holding only firewall_port with the value "1080". Under the present lines connection.lQ("FirewallPort") finds nothing, StringUtil.Us is presumably true for that, and target gets no firewall_port at all. Under the new lines the first lookup comes back empty in the same way, the second asks for firewall_port, finds "1080", and target.cl("firewall_port", "1080") follows.

Precedence matters more than the fallback itself. If a connection holds FirewallPort "1080" and firewall_port "3128", today's result is "1080", and it has to remain so. I therefore read the current name first and consult the target's name only when StringUtil.Us is true for the first value. Any connection that relies on the present names gets the same keys and values in the same order.

I want this in one place and not as a second condition in every block. Writing the fallback inline would double each if and repeat both names several times, which is how one pair ends up mistyped. A small reader, ReadRenamed, takes the connection and both names and returns the chosen value. MapRenamed builds on it and does the test and the write, so each plain rename becomes a single call that states its pair once.

Another way would be to loop over a table of name pairs. I decide against it because three settings do not fit a plain copy: verbosity is converted to a number, the log file depends on that number, and ProxyAutoDetect is upper-cased. They would need exceptions beside the table, while separate calls keep the sequence readable from top to bottom and let those three use ReadRenamed directly.

Verbosity deserves care because it has a consequence further down. It starts at 1, and the log file is passed only when it is above 1. With Verbosity "3" and Logfile "trace.log" on the connection, and assuming lookups distinguish case, the present code writes "1" and drops the log file. With both names read, StringUtil.UL should turn the text into 3, target gets "3", and the log file goes through. The default of 1 and the condition on the log file stay as they are.

ProxyAutoDetect must keep its upper-casing whichever name supplies it. If proxy_auto were copied verbatim, target would see "true" from one spelling and "TRUE" from the other, which is just what the comment in that block says should not happen. So I read the value into a local through ReadRenamed, test it, and apply ToUpper to the result. A connection with proxy_auto "true" then gives "TRUE", the same as ProxyAutoDetect "true" does now.

Some pairs differ only in letter case: verbosity and Verbosity, logfile and Logfile, Timeout and timeout, SSLCert and sslCert, UseManagedSecurityAPI and usemanagedsecurityapi. Whether lQ ignores case still has to be checked. If it does, the second lookup for these pairs merely repeats the first and changes nothing; if it does not, they suffer from the same gap as the underscore names. Treating every renamed setting alike is right in both cases and leaves no exception to remember. Settings such as recordtofile, which keep their name, need nothing.

One effect will be noticeable. A connection that already carries a target-style name, ignored until now, starts to have it honoured. That is the purpose of the request, but it means a forgotten proxy_server entry can come to life where no ProxyServer is set. I accept that, since the entry says plainly what it wants and the current name still overrides it. The header comment should describe the lookup order so that this is not a surprise to the next reader.

The signature of MapConnectionSettings does not change. OperationBase calls it with the context and its RequestProperties, and that call keeps compiling and working as it does. Both helpers are private and take IQueryState, the type the connection and target already have. Holding each value in a local also means it is tested and written from the same read, where the present blocks call lQ once for the test and again for the write.

A test should pin down four things for a renamed pair such as FirewallServer and firewall_server: only the current name set, only the target's name set, both set with different values, and neither set, where no cl call may happen for that key. Beyond that I would check that proxy_auto "true" arrives as "TRUE", that an empty connection still yields Verbosity "1", and that a log file under either name is passed at verbosity 2 and withheld at 1. Running the first two cases over every pair would also catch a typing slip in the names.

@@ -4,12 +4,28 @@
  * StringUtil.Us on its value is false; otherwise no cl call is made for that key. Several keys are
  * renamed on the way, such as FirewallServer to firewall_server and SSLCert to sslCert, and
  * ProxyAutoDetect is upper-cased. Verbosity is the only key that is always written.
+ * A renamed key may also be given in the connection under the name target uses for it; the
+ * connection's own name, such as FirewallServer, wins when both are set.
  */
 using System;
 using System.Web;
 
 namespace AmazonSimpleDbProvider {
     internal class ConnectionSettingsMapper {
+        // Reads a renamed setting: the value under name, or the one under targetName when
+        // StringUtil.Us is true for the first.
+        private static string ReadRenamed(IQueryState connection, string name, string targetName) {
+            string value = connection.lQ(name);
+            return StringUtil.Us(value) ? connection.lQ(targetName) : value;
+        }
+
+        private static void MapRenamed(IQueryState connection, IQueryState target, string name, string targetName) {
+            string value = ReadRenamed(connection, name, targetName);
+            if (!StringUtil.Us(value)) {
+                target.cl(targetName, value);
+            }
+        }
+
         public static void MapConnectionSettings(IRequestContext context, IQueryState target) {
             ILanguageService languageService = (ILanguageService)context.lD("language.service");
             IQueryState connection = languageService.kH("_connection");
@@ -49,67 +65,42 @@
             // Starts at 1 and is replaced by StringUtil.UL of the connection's verbosity text when
             // one is set. With no verbosity setting, target receives "Verbosity" = "1".
             int verbosity = 1;
-            if (!StringUtil.Us(connection.lQ("verbosity"))) {
-                verbosity = StringUtil.UL(connection.lQ("verbosity"));
+            string verbosityText = ReadRenamed(connection, "verbosity", "Verbosity");
+            if (!StringUtil.Us(verbosityText)) {
+                verbosity = StringUtil.UL(verbosityText);
             }
             target.cl("Verbosity", verbosity + "");
             // The log file is passed on only when verbosity is above 1, so with the default of 1 a
             // configured logfile is dropped. The target key is "Logfile", with a capital L.
-            if (!StringUtil.Us(connection.lQ("logfile")) && verbosity > 1) {
-                target.cl("Logfile", connection.lQ("logfile"));
+            string logfile = ReadRenamed(connection, "logfile", "Logfile");
+            if (!StringUtil.Us(logfile) && verbosity > 1) {
+                target.cl("Logfile", logfile);
             }
             // The source key is Timeout but the target key is timeout in lower case. The firewall
             // and proxy keys below are likewise renamed to lower-case forms joined by underscores.
-            if (!StringUtil.Us(connection.lQ("Timeout"))) {
-                target.cl("timeout", connection.lQ("Timeout"));
-            }
+            MapRenamed(connection, target, "Timeout", "timeout");
             if (!StringUtil.Us(connection.lQ("recordtofile"))) {
                 target.cl("recordtofile", connection.lQ("recordtofile"));
             }
-            if (!StringUtil.Us(connection.lQ("FirewallServer"))) {
-                target.cl("firewall_server", connection.lQ("FirewallServer"));
-            }
-            if (!StringUtil.Us(connection.lQ("FirewallType"))) {
-                target.cl("firewall_type", connection.lQ("FirewallType"));
-            }
-            if (!StringUtil.Us(connection.lQ("FirewallUser"))) {
-                target.cl("firewall_user", connection.lQ("FirewallUser"));
-            }
-            if (!StringUtil.Us(connection.lQ("FirewallPassword"))) {
-                target.cl("firewall_password", connection.lQ("FirewallPassword"));
-            }
-            if (!StringUtil.Us(connection.lQ("FirewallPort"))) {
-                target.cl("firewall_port", connection.lQ("FirewallPort"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxyAutoDetect"))) {
+            MapRenamed(connection, target, "FirewallServer", "firewall_server");
+            MapRenamed(connection, target, "FirewallType", "firewall_type");
+            MapRenamed(connection, target, "FirewallUser", "firewall_user");
+            MapRenamed(connection, target, "FirewallPassword", "firewall_password");
+            MapRenamed(connection, target, "FirewallPort", "firewall_port");
+            string proxyAutoDetect = ReadRenamed(connection, "ProxyAutoDetect", "proxy_auto");
+            if (!StringUtil.Us(proxyAutoDetect)) {
                 // Upper-cased so the target always gets one case for this flag; for example,
                 // "true" becomes "TRUE".
-                target.cl("proxy_auto", connection.lQ("ProxyAutoDetect").ToUpper());
+                target.cl("proxy_auto", proxyAutoDetect.ToUpper());
             }
-            if (!StringUtil.Us(connection.lQ("ProxyServer"))) {
-                target.cl("proxy_server", connection.lQ("ProxyServer"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxyUser"))) {
-                target.cl("proxy_user", connection.lQ("ProxyUser"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxyPassword"))) {
-                target.cl("proxy_password", connection.lQ("ProxyPassword"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxyPort"))) {
-                target.cl("proxy_port", connection.lQ("ProxyPort"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxyAuthScheme"))) {
-                target.cl("proxy_authscheme", connection.lQ("ProxyAuthScheme"));
-            }
-            if (!StringUtil.Us(connection.lQ("ProxySSLType"))) {
-                target.cl("proxy_ssltype", connection.lQ("ProxySSLType"));
-            }
-            if (!StringUtil.Us(connection.lQ("SSLCert"))) {
-                target.cl("sslCert", connection.lQ("SSLCert"));
-            }
-            if (!StringUtil.Us(connection.lQ("UseManagedSecurityAPI"))) {
-                target.cl("usemanagedsecurityapi", connection.lQ("UseManagedSecurityAPI"));
-            }
+            MapRenamed(connection, target, "ProxyServer", "proxy_server");
+            MapRenamed(connection, target, "ProxyUser", "proxy_user");
+            MapRenamed(connection, target, "ProxyPassword", "proxy_password");
+            MapRenamed(connection, target, "ProxyPort", "proxy_port");
+            MapRenamed(connection, target, "ProxyAuthScheme", "proxy_authscheme");
+            MapRenamed(connection, target, "ProxySSLType", "proxy_ssltype");
+            MapRenamed(connection, target, "SSLCert", "sslCert");
+            MapRenamed(connection, target, "UseManagedSecurityAPI", "usemanagedsecurityapi");
         }
     }
 }
